Only the transfer action lets a caller say which profile's session carries the request. Deleting, archiving, ending, blocking and taking over a chat always go through the session from the profile registry. A chat that belongs to another profile can therefore be transferred there, but not closed or archived there.

The implementation should accept a profile guid for those five actions as well, as an additional way of calling the same method names. Calls without a guid must keep their session, request contents and defaults. Declaring the new forms on the service interface is a separate step.

The opening comment states the rule I am working against: TransferChat picks its session by profile guid, and every other method uses the session from the profile registry. The method bodies agree. Delete, archive, end, block and take over each build a request and hand it to Request with nothing but the message, so there is no point at which a caller can influence which session sends it.

That matters because a conversation id only makes sense to the server that issued it. If a client knows more than one profile, a chat can belong to a profile other than the one the registry hands out. The signature of TransferChat already admits this by asking for a profileGuid first. For the other actions the request would go to whichever session the registry supplies, where the id is probably unknown or, worse, belongs to a different conversation.

A concrete case shows the gap. Say the registry gives the session of profile "p-1" and the user wants to delete the chat with id 17 from profile "p-2". Today the only form is DelteChat with the id, which sends a RequestDeleteChat whose ConversationIds holds 17 through the "p-1" session. With the new form, DelteChat with "p-2" and the same id builds the same single-element list and sends it through the "p-2" session. Calling it without the guid still goes to the registry session.

The file already has what is needed for delivery. There is a Request helper that takes a profile guid and a message, which is how a transfer is sent, and the opening comment says both helpers emit one Unit for the first response and then complete. Reusing it means the new forms behave like a transfer in every respect after the message is built, and I do not have to invent a third path through the session code.

I choose overloads with profileGuid as the leading parameter, because that is the order TransferChat uses. Adding an optional parameter to the present methods looks shorter, but it changes their signatures, and a method that has to satisfy an interface member must match it exactly. An optional guid would also need a meaning for null, and I prefer that leaving out the guid and supplying one are two visibly different calls.

Another option is to make the registry switch profiles before the call and switch back afterwards. That would turn a per-request choice into shared state, and two actions started close together could then land on the wrong session. Passing the guid with the request keeps the decision local to the call.

BlockChat needs more care than the rest, since its arguments are mostly strings. The present form takes the member guid, the own number and the reason as its first three strings. If the new form had defaults for reason and minutes, a call with three strings could be read as guid, member and number just as well as member, number and reason. I therefore make all five parameters required in the new form. No call with four or fewer arguments can reach it, and no call with five can reach the old one.

The other four have no such trouble. Each new overload has exactly one more required parameter than its counterpart, so the argument count alone decides. DelteChat and TakeOwnership go from one argument to two, ArchiveChat and EndChat from two to three. The odd spelling of DelteChat stays, because callers know the method by that name and an overload with another spelling would be no overload at all.

The stored block reason is the one piece of content I do not want to have twice. It is a sentence that ends up on the server, and two copies of it could drift apart. I move it into a small private function that both forms call. For number "101" and reason "spam" the present line yields "Blocked by extension 101 from Webclient: spam", and the shared function yields the same text for both forms. With an empty reason the text still ends after the colon and a space, as it does now; I leave that alone because it is stored data. The remaining requests have only one or two fields each, so repeating the initialiser beside its counterpart is easier to read than a set of message builders.

The opening comment becomes false once this exists, since TransferChat is then no longer the only method that selects by guid. I reword that sentence so it covers the overloads too, and leave the statement about the helpers as it is. The new BlockChat also gets a remark on why its last two parameters are not optional, because otherwise someone will sooner or later add defaults to match the older form.

One limit should be clear. These methods live on the implementation, and code that holds only the service interface probably cannot call them until the interface declares them too. That still has to be checked and done separately. An unknown guid should be treated the same way as it is for a transfer, because the same helper receives it, and I add no special check for it.

Tests should use two profiles with distinguishable sessions. For each of the five actions, the form with a guid must reach the session of that guid and not the registry's, and the form without it must reach the registry's session. The request contents should be compared between both forms: archive with true and with false, end with both values of isHandled, and block with its minutes, member and full reason text. A compile-level case calling BlockChat with three strings should pin down that it still means member, number and reason.

@@ -1,8 +1,9 @@
 /*
  * Sends chat management actions (delete, archive, end, block, take over, transfer) to the server
  * as generic messages. Each public method builds one request and passes it to a Request helper.
- * TransferChat picks the session by profile guid, and the other methods use the session from the
- * profile registry. Both helpers run on a single scheduler, emit one Unit for the first response
+ * TransferChat and the overloads that take a profile guid pick the session by that guid, and the
+ * other methods use the session from the profile registry.
+ * Both helpers run on a single scheduler, emit one Unit for the first response
  * and then complete.
  */
 using System.Reactive;
@@ -45,6 +46,19 @@
             ConversationIds = [conversationId.Value]
         }.ToGm());
     }
+
+    /// <summary>
+    /// Deletes one conversation through the session of the given profile.
+    /// </summary>
+    public IObservable<Unit> DelteChat(
+        string profileGuid,
+        ChatId conversationId)
+    {
+        return Request(profileGuid, new RequestDeleteChat
+        {
+            ConversationIds = [conversationId.Value]
+        }.ToGm());
+    }
     
     /// <summary>
     /// The flag is passed straight through, so false sends IsArchived = false on the same update
@@ -61,11 +75,38 @@
         }.ToGm());
     }
 
+    /// <summary>
+    /// Archives or unarchives the conversation through the session of the given profile.
+    /// </summary>
+    public IObservable<Unit> ArchiveChat(
+        string profileGuid,
+        ChatId conversationId,
+        bool archive)
+    {
+        return Request(profileGuid, new RequestUpdateConversation
+        {
+            IdConversation = conversationId.Value,
+            IsArchived = archive
+        }.ToGm());
+    }
+
     public IObservable<Unit> EndChat(
         ChatId conversationId, 
         bool isHandled)
     {
         return Request(new RequestCloseConversation
+        {
+            IdConversation = conversationId.Value,
+            IsHandled = isHandled
+        }.ToGm());
+    }
+
+    public IObservable<Unit> EndChat(
+        string profileGuid,
+        ChatId conversationId,
+        bool isHandled)
+    {
+        return Request(profileGuid, new RequestCloseConversation
         {
             IdConversation = conversationId.Value,
             IsHandled = isHandled
@@ -85,14 +126,49 @@
         return Request(new RequestBlacklistAnonymous
         {
             ForMinutes = minutes, 
-            Reason = $"Blocked by extension {myNumber} from Webclient: {reason}", 
+            Reason = BlockReason(myNumber, reason),
             MemberGid = memberGuid
         }.ToGm());
     }
 
+    /// <summary>
+    /// Blocks an anonymous member through the session of the given profile. Reason and minutes have
+    /// no defaults here, because a call with three strings already means member, number and reason.
+    /// </summary>
+    public IObservable<Unit> BlockChat(
+        string profileGuid,
+        string memberGuid,
+        string myNumber,
+        string reason,
+        int minutes)
+    {
+        return Request(profileGuid, new RequestBlacklistAnonymous
+        {
+            ForMinutes = minutes,
+            Reason = BlockReason(myNumber, reason),
+            MemberGid = memberGuid
+        }.ToGm());
+    }
+
+    private static string BlockReason(string myNumber, string reason)
+    {
+        return $"Blocked by extension {myNumber} from Webclient: {reason}";
+    }
+
     public IObservable<Unit> TakeOwnership(ChatId conversationId)
     {
         return Request(new RequestAgentTakesOverChat
+        {
+            IdConversation = conversationId.Value
+        }.ToGm());
+    }
+
+    /// <summary>
+    /// Takes over the conversation through the session of the given profile.
+    /// </summary>
+    public IObservable<Unit> TakeOwnership(string profileGuid, ChatId conversationId)
+    {
+        return Request(profileGuid, new RequestAgentTakesOverChat
         {
             IdConversation = conversationId.Value
         }.ToGm());
